The ending world in the survival view tests can only ever show one end-game statistic, "Rats caught", although the stat set and the stats view both have nine slots. A test therefore cannot check that each name and value lands in its own row. Let a test supply further named statistics for the ending, with matching rows on the screen. Tests that supply none must keep today's setup.

The ending's statistics are fixed in two spots that have to agree. Missions creates a nine-slot EndGameStat array and fills only slot 0, with the "Rats caught" stat reading the variable it is given. BuildEndGame calls it with a variable holding 3, then creates nine-slot arrays of name and value texts and puts text objects only in index 0. A mistake in the stats view that pairs the name of one row with the value of another therefore cannot be provoked, because there is never a second row. The gap is in the test world, so that is where I want to close it.

I let both methods take trailing pairs of a name and a GlobalIntVariable. BuildEndGame passes its pairs straight to Missions and uses their count to decide how many rows get text objects, so the two sides cannot drift apart. A test could in principle reach into the stat set from its configure callback, but missions is a local and configure only receives the EndGameManager; it would still have no text objects to read. Taking the variable rather than a plain int matches how rats is passed to Missions, and lets the test keep hold of the asset.

Filling all nine text slots unconditionally looks simpler, but it would put text objects beside null stats for every existing test. I don't know how EndOfGameStatsViewManager treats that combination, so rows are made only where a stat exists. Slot 0 keeps its object names StatName and StatValue, and the extra rows are StatName1, StatValue1 and so on, which lets a test address each one. Building a stat from a variable and a name now happens for every slot, so it moves into one small private helper with the same three fields set as today.

With no extras, as in Missions(rats) or a BuildEndGame call with only a lambda, the loops do nothing: slot 0 is "Rats caught" and slots 1 to 8 stay null, exactly as now. With one extra pair, "Days lost" and a variable holding 5, there is no way to pass it today and index 1 is null in all three arrays. Afterwards, slot 1 of the stat set is named "Days lost" and reads that variable, and index 1 of the text arrays holds StatName1 and StatValue1. Eight extras fill the array; a ninth would write to index 9 and fail with an IndexOutOfRangeException in Missions, before the scene loads. That is clear enough for a test helper, so I add no separate check.

The existing callers need no change, since the new parameter is optional at the call site. The comments that speak of a single stat do need to follow. A test worth writing next passes two extras with different values and checks that each name sits beside its own value, with "Rats caught" and 3 still in the first row. How the view formats a value probably matches the first row, but that should be confirmed when writing the assertion.

@@ -319,9 +319,11 @@
         /// </summary>
         protected GameObject WinPanel, LostPanel, ExitButton, NextButton;
 
-        /// <summary>The survival managers the ending needs (end of day, missions with one stat, audio, visuals) on a
-        /// planet with a captain, the EndGameManager set up by configure, and the "EndOfGame" scene the ending loads.</summary>
-        protected void BuildEndGame(Action<EndGameManager> configure)
+        /// <summary>The survival managers the ending needs (end of day, missions with their stats, audio, visuals) on a
+        /// planet with a captain, the EndGameManager set up by configure, and the "EndOfGame" scene the ending loads.
+        /// Each of moreStats follows "Rats caught" in the stat set and has its own row, "StatName1" and "StatValue1"
+        /// for the first.</summary>
+        protected void BuildEndGame(Action<EndGameManager> configure, params (string Name, GlobalIntVariable Variable)[] moreStats)
         {
             // The ending's world starts on day 7.
             Day = Data<SurvivalData>("{\"CurrentDay\":7}");
@@ -333,7 +335,7 @@
             CharacterList crew = Set(Data<CharacterList>(), "_characters", new List<Character> { Captain });
             // The rats variable holds 3, so the mission's first end-game stat reads 3 through
             // Missions.
-            var missions = Missions(Data<GlobalIntVariable>("{\"Value\":3}"));
+            var missions = Missions(Data<GlobalIntVariable>("{\"Value\":3}"), moreStats);
             // The same asset is given to every Slide from NewSlide and to the EndOfGame scene's
             // EndGameTextController.
             SlideText = Data<EndGameTextId>("{\"_id\":\"slide\"}");
@@ -377,10 +379,16 @@
                 text.textId = SlideText;
                 Set(text, "_textMesh", text.gameObject.AddComponent<TextMeshProUGUI>());
                 EndOfGameStatsViewManager statsView = Add<EndOfGameStatsViewManager>("StatsView");
-                // Nine slots, the same count as the stat set from Missions, but only index 0, the
-                // "Rats caught" stat, gets text objects; the rest stay null.
+                // Nine slots, the same count as the stat set from Missions. Index 0, the "Rats
+                // caught" stat, gets text objects, and so does each of moreStats from index 1 on;
+                // the rest stay null, as their stats do.
                 var names = new TextMeshProUGUI[9]; var values = new TextMeshProUGUI[9];
                 names[0] = Add<TextMeshProUGUI>("StatName", statsView.transform); values[0] = Add<TextMeshProUGUI>("StatValue", statsView.transform);
+                for (int i = 1; i <= moreStats.Length; i++)
+                {
+                    names[i] = Add<TextMeshProUGUI>("StatName" + i, statsView.transform);
+                    values[i] = Add<TextMeshProUGUI>("StatValue" + i, statsView.transform);
+                }
                 Set(Set(Set(Set(statsView, "_survivalData", Day), "_dayCountValueText", Add<TextMeshProUGUI>("Days", statsView.transform)), "_statNames", names), "_statValues", values);
             };
         }
@@ -491,15 +499,19 @@
             });
         }
 
-        /// <summary>The mission data with a current mission whose first end-game stat, "Rats caught", reads the variable.</summary>
-        protected static MissionManagerData Missions(GlobalIntVariable rats)
-        {
-            // The stat array has nine slots, and only slot 0 is filled below; the others stay
-            // null.
+        /// <summary>An end-game stat of value type Variable, which reads the variable as its first value.</summary>
+        static EndGameStat VariableStat(string name, GlobalIntVariable variable) =>
+            Set(Set(Set(Data<EndGameStat>(), "_valueType", EndGameStatValueType.Variable), "_firstValueVariable", variable), "_statName", new I2.Loc.LocalizedString(name));
+
+        /// <summary>The mission data with a current mission whose first end-game stat, "Rats caught", reads the rats
+        /// variable, followed by a stat for each of more, in the order given.</summary>
+        protected static MissionManagerData Missions(GlobalIntVariable rats, params (string Name, GlobalIntVariable Variable)[] more)
+        {
+            // The stat array has nine slots: slot 0 is the rats stat, the slots after it take up
+            // to eight more, and those left over stay null.
             var stats = Set(Data<EndGameStatSet>(), "_endGameStats", new EndGameStat[9]);
-            // The stat reads the rats variable as its first value, with value type Variable and
-            // the name "Rats caught".
-            stats.EndGameStats[0] = Set(Set(Set(Data<EndGameStat>(), "_valueType", EndGameStatValueType.Variable), "_firstValueVariable", rats), "_statName", new I2.Loc.LocalizedString("Rats caught"));
+            stats.EndGameStats[0] = VariableStat("Rats caught", rats);
+            for (int i = 0; i < more.Length; i++) stats.EndGameStats[i + 1] = VariableStat(more[i].Name, more[i].Variable);
             // The mission carrying this stat set becomes the current mission of the returned data.
             return Set(Data<MissionManagerData>(), "_currentMission", Set(Data<Mission>(), "_statSet", stats));
         }
